The dollhouse target point can land on the wrong side of the camera. The intersection step is meant to follow a ray from the camera position in the tilted, reversed view direction. But it always takes the larger quadratic root, even when that root is negative. When the camera sits outside the distance sphere and the ray points away from it, the result is a point behind the ray. The quadratic coefficient is also only right for unit-length directions. The solver should report only forward hits, returning Vector3.zero otherwise, and be correct for any non-zero direction length.

RaycastToSphereByMath solves |o + t·d − c|² = r² by writing the quadratic out by hand. p is 2·d·(o − c) and q is |o − c|² − r², and both are right. The quadratic coefficient, though, is `l = rayDirection.magnitude`, while the expansion needs d·d, the squared length. The summary comment already admits this only matches for unit vectors. It is correct today only because GetTargetDirectionForDollhouse normalizes its result. Any other input gives the wrong point. Take an origin at the center, radius 10 and direction (0,0,2). With l = 2, the discriminant is 0 − 4·2·(−100) = 800 and t = √800 / 4 ≈ 7.07, which puts the point about 14.14 units along z instead of 10. With d·d = 4, the discriminant is 1600, t = 40 / 8 = 5, and the point is (0,0,10), as it should be.

The bigger problem is the sign of t. The solver picks `(-p + √disc) / (2l)`, the larger root, and never checks it. For a ray, a root counts only if t ≥ 0. Now take an origin at (0,0,20), a center at the origin, a radius of 10 and the unit direction (0,0,1). Then p = 40, q = 300, the discriminant is 400 and t = (−40 + 20) / 2 = −10. The function returns (0,0,10). That point lies behind the origin along the direction, on the camera's own side of the center. This is the case where the camera is farther from sphereCenter than the fieldOfView-based distance and the reversed view points away from the center. Two real roots only show that the line crosses the sphere, not that the ray does.

I want the solver to behave like a ray cast. I use the squared length as the quadratic coefficient. I keep the existing preference for the far crossing, and I reject the result when even that far root is negative. If the larger root is negative, both roots are, so nothing lies ahead of the origin. If the larger root is positive, it is the forward hit, whether the origin is inside the sphere or outside it and facing it. Those cases keep their current point.

I considered falling back to the near root when the far one is negative. The near root is smaller still, so it is also negative and would not help. I also considered flipping the direction to reach the sphere. That would quietly change the camera geometry the direction code sets up, so I don't do it. The function already treats Vector3.zero as "no usable intersection" for misses and tangent hits. The only caller assigns the result to OrbitPosition, so this case joins that existing signal instead of inventing a new one.

A zero direction needs care. When the view is straight up or down, xzDir is zero and the normalized result is zero. Today that gives p = 0 and a discriminant of 0, so the tangent tolerance happens to return early before the division by 2l. I make that explicit: the solver returns early when the squared length is below the same 0.0001 tolerance the file already uses. That way it no longer depends on the discriminant check, and the later division cannot be by zero.

For the normalized directions used today, the squared length and the length are both 1 within float precision. The discriminant, t and the tangent tolerance therefore behave as before. The worked example in the larger-root comment (t = 10) still holds. The one change a caller can see is that a hit lying wholly behind the camera now yields Vector3.zero instead of a point behind it.

The comments need to match. The header says zero comes back only when there are no two distinct intersections, so it must also mention the case where the far crossing lies behind the camera. The summary on RaycastToSphereByMath describes l as a stand-in that only works for unit directions, so it should describe the real coefficient and list every case that leaves solution untouched. The comment in GetDollhouseTargetPoint about zero meaning no usable intersection is still true.

A test should cover the backward case above: origin (0,0,20), center zero, radius 10, direction (0,0,1) must give Vector3.zero. An origin-inside case should still return (0,0,10). A non-unit direction such as (0,0,2) should land at (0,0,10) as well, and a zero direction should stay zero. Through the public entry point, a view of (0,1,0) should still return Vector3.zero.

@@ -3,7 +3,7 @@
  * tilted by an angle and reversed. A distance is chosen so that a sphere of the given radius fits
  * the field of view. A ray from the camera position is then intersected with a sphere of that
  * distance around the sphere center, and the result is Vector3.zero when no two distinct
- * intersections exist.
+ * intersections exist or when the far intersection lies behind the camera position.
  */
 using UnityEngine;
 
@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Solves |o + t·d − c|² = r² as a quadratic in t, with p as the linear term and q as the
-        /// constant term. l takes the place of the quadratic coefficient, which matches d·d for the
-        /// unit-length direction GetTargetDirectionForDollhouse returns. solution is written only
-        /// when there are two distinct roots.
+        /// Solves |o + t·d − c|² = r² as a quadratic in t, with dd = d·d as the quadratic term, p as
+        /// the linear term and q as the constant term, so a direction of any non-zero length gives the
+        /// same point. solution is written only when there are two distinct roots and the far root
+        /// lies at or ahead of the ray origin (t ≥ 0). A zero direction, a miss, a tangent hit or a
+        /// sphere lying entirely behind the origin leave it untouched.
         /// </summary>
         private static void RaycastToSphereByMath(Vector3 rayOrigin, Vector3 rayDirection,
                                                   Vector3 sphereCenter, float sphereRadius, ref Vector3 solution)
@@ -68,7 +69,12 @@
             var y1 = rayDirection.y;
             var z1 = rayDirection.z;
 
-            var l = rayDirection.magnitude;
+            // Quadratic coefficient d·d. The plain length only agrees with it for unit directions.
+            var dd = rayDirection.sqrMagnitude;
+
+            // A zero direction (a view straight up or down) describes no ray at all.
+            if (dd < 0.0001f)
+                return;
 
             var p = 2.0f * (x0 * x1 + y0 * y1 + z0 * z1 - x1 * a - y1 * b - z1 * c);
 
@@ -79,7 +85,7 @@
 
             // A negative value means the ray misses the sphere, and a value within 0.0001 of zero
             // (a tangent ray) is also left unsolved.
-            var discriminant = p * p - 4.0f * l * q;
+            var discriminant = p * p - 4.0f * dd * q;
             if (discriminant < 0.0f)
                 return;
 
@@ -89,7 +95,13 @@
             // Takes the larger root, the far crossing along the direction. Example: origin at the
             // center, radius 10, unit direction: p = 0, q = −100, discriminant 400, t = 10, so the
             // point lies 10 units along the direction.
-            var t = (-p + Mathf.Sqrt(discriminant)) / (2.0f * l);
+            var t = (-p + Mathf.Sqrt(discriminant)) / (2.0f * dd);
+
+            // A negative larger root means both crossings lie behind the origin, e.g. an origin 20
+            // units from the center pointing straight away gives t = −10. That is no ray hit.
+            if (t < 0.0f)
+                return;
+
             // Equals rayOrigin + t·rayDirection.
             Vector3 dirToIntersection = (1.0f - t) * rayOrigin + t * (rayOrigin + rayDirection);
             solution = dirToIntersection;
